Menu_SeasonResetReward mixes small decisions into methods that should read as simple steps. Setup works out the season starting points inline, in a variable called ratio although it holds points. FSM_Close hides its whole finishing sequence inside a lambda that has to be declared as null first so that it can unsubscribe itself. The background button also goes through a lambda that only forwards the call. Please simplify this so that setup, the starting points rule and the end of the close fade can each be read separately. Displayed values, ordering and callback behaviour must stay exactly as they are.

Setup currently does two kinds of work. It hands the rank to the display components, and then it decides which number of points to print. That decision takes two comment lines, a lookup, a comparison and a reassignment, all between the call to m_ArenaIcon.Setup and the activation of the object. The local is named ratio, yet it holds season_initial_rank_point or arena_point, both of which are point totals. A reader has to work past the name before the rule makes sense.

FSM_Close is the more awkward piece. It declares a UnityAction as null, assigns a lambda to it that refers back to the same variable, and registers it on the root tween's FinishEvent. The null step exists only because the lambda must be able to name itself when it unsubscribes. What actually ends the screen, hiding the object and running m_CloseCB, sits inside that construction, and the call that starts the fade comes after it. The source order is therefore the reverse of what happens at run time.

I want the finishing sequence to be an ordinary private method, OnRootFadeOutFinished. A method can refer to itself by name, so the null declaration and the captured variable both disappear. FSM_Close is left with two statements, subscribe and then reverse the tween, which is the order in which things take place. The starting points rule likewise becomes GetSeasonStartPoint, which takes the rank and returns the number, so Setup just turns that number into text.

One alternative is to subscribe the finishing method once in Start and never remove it. That is shorter, but the existing comment warns that later reversals of the root tween must not hide the object or fire the callback again, and a permanent subscription would lose that protection. A flag could restore it, at the price of extra state to keep correct. Keeping the subscribe and unsubscribe pair preserves the present guarantee and still removes the awkward part.

Unsubscribing with a method name instead of a stored delegate is safe here. Unity matches a listener by its target and method, so the fresh delegate built for RemoveListener still finds the one passed to AddListener. The removal also stays the first statement, ahead of hiding the object and running the callback. If the callback reopens the screen or starts another fade, this listener is already off the event, just as it is today.

There is one subtle difference to consider. If FSM_Close runs twice before the fade finishes, today's two lambdas are distinct listeners and each removes only itself, whereas one RemoveListener call on the shared method drops both registrations. FinishEvent is probably a plain UnityEvent, which walks the calls it prepared when it began firing, so both still run in that pass and the callback count stays at two. I do not want to turn that into a single call as a side effect, because the aim is to leave behaviour alone.

For the points, take a rank whose season_initial_rank_point is 1200. The present lines set ratio to 1200, skip the fallback and print "1200"; GetSeasonStartPoint sees a positive value, returns 1200 and the same text appears. With 0 and a user at 1500, the present test of ratio <= 0 replaces the value and prints "1500"; the new test of initialPoint > 0 fails, so the method returns arena_point and again gives "1500". A negative value such as -5 takes the same fallback both ways. The user data is still read only when the fallback is needed.

The order inside Setup does not move either. The lookup still happens after the reward box and arena icon have received the rank, and before the object is activated, so a failed lookup would leave things at the same point as now. The signature stays as it is, which matters because the home scene passes UserData.prev_season_arena_rank together with a lambda. I also keep the data classes fully qualified, since importing their whole namespace could bring in clashing type names for no real gain.

The button handler in Start is the same kind of needless wrapping on a smaller scale: its lambda contains a single call to OnPushBackGround, which takes no arguments and returns nothing. Passing the method directly registers the same behaviour. FSM_Close itself has to keep its name, because the state machine probably invokes it by string. The header comment should also say where the hiding and the callback now happen, so that someone reading it can go straight to the right method.

A test should pin down the text for a positive, a zero and a negative starting value, with the user's points set to something different from the rank's. For closing, it should check that the object stays active until the root tween finishes, that it is already inactive when the callback runs, and that a second finish of the same tween without a new FSM_Close does nothing more. Calling FSM_Close twice before the finish deserves a case as well, because that is where a shared listener could most easily drift from the present behaviour.

@@ -2,8 +2,8 @@
  * Presents the season-reset reward screen in stages, driven by a PlayMakerFSM on the same object.
  * Setup fills in the rank plate, reward box, arena icon and starting points, stores the close
  * callback and activates the object. Background taps send "Next" to the FSM, and each FSM_ method
- * plays or reverses one fade tween. FSM_Close reverses the root fade; once it finishes, it hides
- * the object and runs the close callback.
+ * plays or reverses one fade tween. FSM_Close reverses the root fade; once it finishes,
+ * OnRootFadeOutFinished hides the object and runs the close callback.
  */
 using System;
 using UnityEngine;
@@ -43,9 +43,7 @@
     {
         m_FSM = this.GetComponent<PlayMakerFSM>();
 
-        this.m_BGButton.onClick.AddListener(()=>{
-            OnPushBackGround();
-        });
+        this.m_BGButton.onClick.AddListener(OnPushBackGround);
     }
 
     public void Setup(int rank, Action closeCB)
@@ -55,13 +53,7 @@
         m_RewardBoxImage.SetupSeasonTreasureWithRank(rank);
         m_ArenaIcon.Setup(rank);
 
-        // The rank's season starting points are used when positive; zero or a negative value falls
-        // back to the user's current arena points, e.g. 0 with a user at 1500 shows 1500.
-        int ratio = Scramble.Game.Master.ArenaRankData.GetWithRank(rank).season_initial_rank_point;
-        if (ratio <= 0) {
-            ratio = Scramble.Game.Master.UserData.GetData().arena_point;
-        }
-        m_SeasonStartRatioText.text = ratio.ToString();
+        m_SeasonStartRatioText.text = GetSeasonStartPoint(rank).ToString();
 
         this.gameObject.SetActive(true);
     }
@@ -69,6 +61,32 @@
     private void OnPushBackGround()
     {
         m_FSM.SendEvent("Next");
+    }
+
+    /// <summary>
+    /// Points shown as the start of the season. The rank's season starting points are used when
+    /// positive; zero or a negative value falls back to the user's current arena points, e.g. 0
+    /// with a user at 1500 shows 1500.
+    /// </summary>
+    private int GetSeasonStartPoint(int rank)
+    {
+        int initialPoint = Scramble.Game.Master.ArenaRankData.GetWithRank(rank).season_initial_rank_point;
+        if (initialPoint > 0) {
+            return initialPoint;
+        }
+        return Scramble.Game.Master.UserData.GetData().arena_point;
+    }
+
+    /// <summary>
+    /// Ends the screen once the root fade reversed by FSM_Close has finished.
+    /// </summary>
+    private void OnRootFadeOutFinished()
+    {
+        // Removing the listener before anything else keeps later reversals of the root tween
+        // from hiding the object or firing the callback again.
+        this.m_RootTween.FinishEvent.RemoveListener(OnRootFadeOutFinished);
+        this.gameObject.SetActive(false);
+        m_CloseCB();
     }
 
     #region FSM
@@ -95,17 +113,8 @@
 
     void FSM_Close()
     {
-        // Each FSM_Close adds a listener that removes itself once it has run.
-        UnityEngine.Events.UnityAction onFinish = null;
-        onFinish = () =>
-        {
-            // Removing the listener before anything else keeps later reversals of the root tween
-            // from hiding the object or firing the callback again.
-            this.m_RootTween.FinishEvent.RemoveListener(onFinish);
-						this.gameObject.SetActive(false);
-            m_CloseCB();
-        };
-        this.m_RootTween.FinishEvent.AddListener(onFinish);
+        // The listener removes itself once it has run, so each FSM_Close adds it again.
+        this.m_RootTween.FinishEvent.AddListener(OnRootFadeOutFinished);
         this.m_RootTween.ReverseTween();
     }
 
